When remote TX stops being allowed while "PC" is the selected mic input, the selection is moved to MIC and a warning appears. When remote TX becomes allowed again, "PC" returns to the list but the selection silently stays on MIC, so the operator can transmit from the wrong source without noticing. Once "PC" is usable again after such a forced switch, ask the operator whether to go back to it. Ask once per forced switch, never change the input without a yes, and leave any other input chosen meanwhile alone. The warning should mention that this question will follow.

UpdateMicInputListForRemoteTx treats the two directions unevenly. When remote TX is not allowed and _micInput equals PC_INPUT_STRING, it assigns "MIC" to MicInput, queues a warning box, and swaps the enabled entry for the disabled one. When remote TX is allowed again it only swaps the entry back and raises MicInputList. Nothing records that the program, rather than the operator, moved the selection, so nothing can offer to move it back.

That matters because the selection decides what goes on the air. The existing comment says the user must be alerted since the new input will affect their TX audio. The reverse moment deserves the same care: the operator has fixed the default device, sees "PC" in the list again, and may well assume it is in use. The present warning only tells them to change the default device and try again, which leaves the last step to memory.

The missing piece is one bit of state, set exactly where the forced switch happens. I add _pcInputReturnPending for that and set it just before MicInput is assigned the fallback. An operator who picks MIC by hand never passes through that block, so the flag stays false and no question is asked on their behalf.

I consider restoring "PC" automatically, since it is shorter, and decide against it. By the time the device is valid the operator may have settled on the microphone and may even be talking into it. The state I have cannot tell a fallback nobody touched from a MIC that has since been accepted on purpose, because both read as "MIC" in _micInput. A yes or no question removes that ambiguity, and it suits code that already raises a message box when it touches the input.

Another candidate is to leave the input alone and merely announce that "PC" is available. That costs the operator the same interruption and still makes them open the list, so it is worse than a question that can carry out the answer.

Repetition needs attention. The method runs when RemoteTxAllowed changes, and the part of the class that reacts to radio property changes calls it as well, so the allowed branch can run several times in a row. The swap guards itself through the result of Remove. The offer needs its own guard, so OfferPcInputAfterFallback clears the flag before it queues anything. Later calls find it false and return, which gives one question per forced switch.

The offer sits after the swap rather than inside the block guarded by Remove. If the list has already been rebuilt with the enabled entry, Remove returns false, and an offer nested there would be lost. Placed after it, the question depends only on the pending flag. It also means the enabled entry has been put back before the question is queued, so MicInput is not asked to select an entry that is still shown as disabled.

The question goes through the dispatcher with BeginInvoke, like the warning, so the caller is not held up by a dialog. The price is that the situation can move on before the callback runs, and again while the box is open. I therefore check it twice with the same helper, CanReturnToPcInput: once before showing the box and once after a yes. Without the second check, a yes given after the device has gone away would select an input that has just been disabled.

The helper separates two reasons for refusing. If _micInput is no longer the fallback, another input is in use and the offer is obsolete, so it is dropped. If the fallback is still selected but remote TX has become disallowed again, the operator's situation has not changed, so the flag is set once more and the question comes back the next time "PC" is usable. A plain no needs no handling, because the flag is already clear and stays so until another forced switch.

Take _micInput as "PC" and RemoteTxAllowed going false and then true. Under the present lines MicInput becomes "MIC", the warning shows, the entry is disabled, and then it is enabled with the selection still "MIC". Under the new lines the first half sets the same input and also marks the return as pending; the second half enables the entry and asks. Yes assigns "PC" to MicInput, and no leaves "MIC".

Now take the same start, but with the operator choosing an input such as "LINE" while remote TX is not allowed. Today the later true value only swaps the entry. With the new lines the offer is queued, the helper sees that _micInput is "LINE" rather than "MIC", and no box appears. If they pick "LINE" and then "MIC" they are still asked, which I accept because the question changes nothing by itself.

The test for a present stream view model that allows remote TX is now needed in a second place, so I move it into IsPcInputAllowedForRemoteTx and keep the condition identical, null case included. The literal "MIC" is likewise needed both for the assignment and for the comparison, and a constant keeps the two from drifting apart. I give the constant a specific name, since the class is partial and a shorter one could already be taken elsewhere. The summary on the method speaks of remote TX being active while the branch tests whether it is allowed, so I word it to match the branch.

One thing still has to be checked: the MicInput setter probably updates _micInput to the assigned string straight away, and the radio probably reports the same upper-case "MIC". The existing comparison with PC_INPUT_STRING already relies on that sort of exact match. If the radio reported some other spelling, the helper would drop the offer and behaviour would fall back to what it is today, which is a safe way to fail.

A test should pin down that a forced switch followed by permission asks exactly once even when the update method runs several times, that yes selects "PC" and no keeps "MIC", and that a manually chosen "MIC" never triggers the question. It should also cover permission being lost while the box is open: yes must then leave the input alone, and the question must return later. The message boxes are called directly, so these are probably manual checks unless the dialog is put behind a seam, which I leave out of this work.

@@ -3,7 +3,8 @@
  * the feature license view model. Stream property changes are routed by name to update methods for
  * line-out visibility, the Downward Expander enable flag, the CW sidetone player and the mic input
  * list. The mic list swaps an enabled and a disabled "PC" entry as remote TX becomes allowed or
- * not, switching the selection to MIC with a warning when "PC" was chosen.
+ * not, switching the selection to MIC with a warning when "PC" was chosen. After such a forced
+ * switch the user is asked whether to go back to "PC" once remote TX is allowed again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 namespace SmartSDR.ViewModels {
     public partial class RadioViewModel : ObservableObject, IRadioViewModelMinimum {
+        // Input selected in place of "PC" when remote TX stops being allowed.
+        private const string PC_FALLBACK_INPUT_STRING = "MIC";
+
+        // True from the moment "PC" is deselected automatically until the user has been offered
+        // the chance to go back to it. A change of input made by the user never sets it.
+        private bool _pcInputReturnPending;
+
+        // A missing stream view model counts as remote TX not being allowed.
+        private bool IsPcInputAllowedForRemoteTx =>
+            _opusStreamViewModel != null && _opusStreamViewModel.RemoteTxAllowed;
+
         #region Calibration screen binding
 
         private void OpusStreamViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -45,6 +57,8 @@
                     UpdateDownwardExpanderEnabled();
                     break;
                 case nameof(OpusStreamViewModel.RemoteTxAllowed):
+                    // Besides the list itself, this may move the selection off "PC" or offer to
+                    // move it back.
                     UpdateMicInputListForRemoteTx();
                     break;
             }
@@ -65,15 +79,17 @@
 
         
         /// <summary>
-        /// Disables "PC" input device when Remote TX is active since the device is already
-        /// being used to capture the Remote TX source using WASAPI.
+        /// Enables the "PC" input device while Remote TX is allowed and disables it otherwise.
+        /// If "PC" is selected when it gets disabled, the selection falls back to the microphone
+        /// with a warning, and the user is asked whether to return to "PC" once it is enabled
+        /// again.
         /// </summary>
         private void UpdateMicInputListForRemoteTx()
         {
             // Line-out visibility is refreshed on every call, whichever branch runs below.
             UpdateLineoutControlVisibility();
 
-            if (_opusStreamViewModel != null && _opusStreamViewModel.RemoteTxAllowed)
+            if (IsPcInputAllowedForRemoteTx)
             {
                 // Remove returns true only when the disabled entry was present, so the swap and
                 // notification happen once and repeated calls leave the list as is. The new entry
@@ -83,13 +99,20 @@
                     _micInputList.Add(PC_INPUT_STRING);
                     RaisePropertyChanged(nameof(MicInputList));
                 }
+
+                // Outside the block above, so that the offer is also made when the enabled entry
+                // was already in the list.
+                OfferPcInputAfterFallback();
             }
             else
             {
                 // Reached when the stream view model is null or remote TX is not allowed.
                 if (_micInput == PC_INPUT_STRING)
                 {
-                    MicInput = "MIC";
+                    // Remember that this switch was not the user's choice, so that "PC" can be
+                    // offered again later.
+                    _pcInputReturnPending = true;
+                    MicInput = PC_FALLBACK_INPUT_STRING;
 
                     // If the "PC" input device is selected and it gets disabled,
                     // the user must be alerted since the new default input device will
@@ -101,7 +124,8 @@
                         // throwing.
                         MessageBox.Show($"The default PC audio input device has changed to an invalid device for Remote TX audio:" +
                                 $"\n\n\t{_opusStreamViewModel?.DefaultAudioInputDevice?.FriendlyName}\n\n" +
-                                "To continue using the PC audio input device, please change the default device and try again.",
+                                "To continue using the PC audio input device, please change the default device. " +
+                                "You will be asked whether to switch back once the PC input is available again.",
                                 "Invalid Audio Input Device", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }));
                 }
@@ -112,6 +136,57 @@
                     RaisePropertyChanged(nameof(MicInputList));
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go back to the "PC" input device after it was deselected
+        /// automatically and has become available again. Does nothing when no such switch is
+        /// pending.
+        /// </summary>
+        private void OfferPcInputAfterFallback()
+        {
+            // Cleared before the question is queued, so repeated calls ask only once per forced
+            // switch.
+            if (!_pcInputReturnPending) return;
+            _pcInputReturnPending = false;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The state may have changed between queuing and running this callback.
+                if (!CanReturnToPcInput()) return;
+
+                // The input affects the user's TX audio, so it is never switched back without
+                // their consent.
+                MessageBoxResult answer = MessageBox.Show(
+                    "The PC audio input device is available again for Remote TX audio.\n\n" +
+                    $"The current input is {PC_FALLBACK_INPUT_STRING}. Do you want to switch back to the PC input?",
+                    "PC Audio Input Available", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (answer != MessageBoxResult.Yes) return;
+
+                // The dialog can stay open for any length of time, so check once more.
+                if (!CanReturnToPcInput()) return;
+
+                MicInput = PC_INPUT_STRING;
+            }));
+        }
+
+        /// <summary>
+        /// Tells whether the "PC" input device can replace the automatically selected input now.
+        /// If only the Remote TX permission is missing, the offer is kept for the next time.
+        /// </summary>
+        private bool CanReturnToPcInput()
+        {
+            // Another input has been selected since, so the offer no longer applies.
+            if (_micInput != PC_FALLBACK_INPUT_STRING) return false;
+
+            if (!IsPcInputAllowedForRemoteTx)
+            {
+                _pcInputReturnPending = true;
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateLineoutControlVisibility()
